The search and sort members of the subitem array wrapper each spell out for themselves how a wrapped predicate or comparer becomes a native one. The same long cast-and-invoke expression appears in every predicate member, and the same null check in every comparer overload. That buries what each member really does and lets the copies drift apart. Each of these two conversions should be stated once, together with its rules. Nothing may change for COM or .NET callers: signatures, dispatch ids, results, exceptions and the moment a bad predicate fails all stay as they are.

This class forwards to `System.Array`, so each member ought to read as little more than the name of the operation and its arguments. The predicate members do not. `Exists`, `Find`, `FindAll`, `FindLast`, `TrueForAll` and the three overloads each of `FindIndex` and `FindLastIndex` all carry the same lambda, which unwraps `match`, casts it to a predicate over the native subitem type and invokes it. That is eleven copies of one expression, and in each of them it is longer than the call it serves.

The comparer overloads repeat something smaller but of the same nature. Two `BinarySearch` overloads and four `Sort` overloads each contain `comparer == null ? null : comparer.AsObject`. The expression is short, but it carries a rule: a null wrapper must reach the array method as null, so that the default comparer is used. Today that rule is explained at one `BinarySearch` overload and merely repeated at the other five places.

The cause is simply that the conversion has no home of its own. There are two conversions, one for comparers and one for predicates, so I want two private static functions, `ToNativeComparer` and `ToNativePredicate`. Each sits beside the members that use it, and the explanation of its rule moves there with it. The public members then differ only where they truly differ: in the array method they call and the range they pass.

The delicate part is when the predicate gets unwrapped. The tempting simplification is to call `match.UnwrapObject()` once, cast the result and hand it straight to `System.Array`. It is shorter and saves repeated work, but it changes behaviour. The present lambda does nothing until an element is tested, so an empty array never touches `match`. An early cast would make a wrong or null `match` fail even when there is nothing to search.

So `ToNativePredicate` returns a lambda with exactly the body the members have now. Calling it only builds a delegate; the unwrap and the cast still happen inside, once per tested element. The cost per element is therefore what it is today, and I accept that. Unwrapping once may be worth considering some day, but it is a behavioural decision and should not slip in under the name of tidying.

Take an example where `match` wraps something that is not a subitem predicate. With an array of length 0, `Exists` now returns false, because the lambda never runs. With an array of length 2, the cast throws `InvalidCastException` when the element at index 0 is tested. Under the new lines the first case builds a delegate that is never invoked and again returns false, and the second invokes it on index 0, where the same cast throws the same exception.

A null `match` follows the same path. Today the delegate passed to `System.Array` is never null, even when `match` is, so the array method's own argument check does not fire; the failure comes from inside the lambda, and only once there is an element. `ToNativePredicate(null)` also returns a delegate that is not null, so `TrueForAll` on an empty array still gives true. Adding a guard in the new function would look careful, but it would alter that result, so I leave it out.

For comparers the values are simpler still. `Sort(0, 3, null)` currently evaluates the conditional to null and calls `System.Array.Sort(_array, 0, 3, null)` with a null typed as a comparer; through `ToNativeComparer` the very same call is made. With a comparer that is not null, `AsObject` is read once per call, just as now. There is no laziness to protect here, since the present lines already evaluate the argument before the call.

Overload choice deserves a look, because `System.Array` has both generic and non-generic forms of `Sort` and `BinarySearch`. I declare the return type of `ToNativeComparer` as `System.Collections.IComparer`. The overloads that sort `keys` and `items` already need `AsObject` to be acceptable as that type, and it is probably declared as exactly that. The calls should then bind to the same non-generic methods as before. The compiler will confirm that the conversion holds, and the declaration of `AsObject` is worth a quick check.

On the predicate side, the helper returns `Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>`, so the element type is still inferred as the native subitem type. `Find` and `FindLast` keep their cast to `ListViewItem_ListViewSubItem`, and `FindAll` keeps its cast to `ListViewSubItemArray`; only the redundant outer parentheses go. The start index and count are passed along untouched in the same positions, so the range comment on `FindLastIndex` remains correct.

Both functions are private, so they carry no dispatch id and take no place among the numbered members. The existing ids and public signatures stay put, which matters because COM clients may depend on them. Elsewhere in the program, a `ListViewItem` constructor and an `AddRange` method take this array type as a parameter; nothing they receive is affected. The comments do need attention: the note in `Exists` on unwrapping per element, and the one in `BinarySearch` on a null comparer, describe shared rules. They belong on the shared functions, with `Exists` keeping only what is particular to it.

A test should pin down the timing above all. For an empty array, a `match` of the wrong kind should give false from `Exists`, true from `TrueForAll` and -1 from `FindIndex`; for an array with one element, the same `match` should throw `InvalidCastException`. Next to that, a search such as `FindLastIndex(3, 2, match)` on four elements should test only indexes 3 and 2. For comparers, one `Sort` with a null wrapper and one with a reversing comparer would cover both branches of the conversion.

@@ -140,9 +140,7 @@
     
     [DispIdAttribute(10)] public Int32 BinarySearch(ListViewItem_ListViewSubItem value, IComparer comparer)
     {
-        // A null comparer is passed on as null, which makes the search use the default comparer,
-        // as the overload without one does.
-        return System.Array.BinarySearch(_array, (System.Windows.Forms.ListViewItem.ListViewSubItem)value, comparer == null ? null : comparer.AsObject);
+        return System.Array.BinarySearch(_array, (System.Windows.Forms.ListViewItem.ListViewSubItem)value, ToNativeComparer(comparer));
     }
     
     [DispIdAttribute(11)] public Int32 BinarySearch(Int32 index, Int32 length, ListViewItem_ListViewSubItem value)
@@ -154,7 +152,7 @@
     
     [DispIdAttribute(12)] public Int32 BinarySearch(Int32 index, Int32 length, ListViewItem_ListViewSubItem value, IComparer comparer)
     {
-        return System.Array.BinarySearch(_array, index, length, (System.Windows.Forms.ListViewItem.ListViewSubItem)value, comparer == null ? null : comparer.AsObject);
+        return System.Array.BinarySearch(_array, index, length, (System.Windows.Forms.ListViewItem.ListViewSubItem)value, ToNativeComparer(comparer));
     }
     
     [DispIdAttribute(13)] public void Clear(Int32 index, Int32 length)
@@ -399,12 +397,12 @@
     
     [DispIdAttribute(57)] public void Sort(IComparer comparer)
     {
-        System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+        System.Array.Sort(_array, ToNativeComparer(comparer));
     }
     
     [DispIdAttribute(58)] public void Sort(Array keys, Array items, IComparer comparer)
     {
-        System.Array.Sort(keys, items, comparer == null ? null : comparer.AsObject);
+        System.Array.Sort(keys, items, ToNativeComparer(comparer));
     }
     
     [DispIdAttribute(59)] public void Sort(Int32 index, Int32 length)
@@ -420,12 +418,21 @@
     
     [DispIdAttribute(61)] public void Sort(Int32 index, Int32 length, IComparer comparer)
     {
-        System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+        System.Array.Sort(_array, index, length, ToNativeComparer(comparer));
     }
     
     [DispIdAttribute(62)] public void Sort(Array keys, Array items, Int32 index, Int32 length, IComparer comparer)
     {
-        System.Array.Sort(keys, items, index, length, comparer == null ? null : comparer.AsObject);
+        System.Array.Sort(keys, items, index, length, ToNativeComparer(comparer));
+    }
+
+    /// <summary>
+    /// Gives the native comparer behind a wrapper. A null wrapper stays null, which makes the
+    /// array methods use the default comparer, as the overloads without one do.
+    /// </summary>
+    private static System.Collections.IComparer ToNativeComparer(IComparer comparer)
+    {
+        return comparer == null ? null : comparer.AsObject;
     }
 
     #region IClrObject Members
@@ -477,17 +484,15 @@
     [DispIdAttribute(71)]
     public bool Exists(GenericPredicate match)
     {
-        // The predicate is unwrapped and cast for each element. An unwrapped object that is not a
-        // subitem predicate throws InvalidCastException on the first element, while an empty array
-        // returns false without touching match.
-        return System.Array.Exists(_array, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a)));
+        // An empty array returns false without touching match.
+        return System.Array.Exists(_array, ToNativePredicate(match));
     }
 
     [DispIdAttribute(72)]
     public ListViewItem_ListViewSubItem Find(GenericPredicate match)
     {
         // Returns the first element that matches, or the default null result when none does.
-        return ((ListViewItem_ListViewSubItem)System.Array.Find(_array, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a))));
+        return (ListViewItem_ListViewSubItem)System.Array.Find(_array, ToNativePredicate(match));
     }
 
     [DispIdAttribute(73)]
@@ -495,46 +500,46 @@
     {
         // Builds a new array of the matches, so the result does not share storage with this one;
         // no matches gives an empty wrapper with Length 0.
-        return ((ListViewSubItemArray)System.Array.FindAll(_array, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a))));
+        return (ListViewSubItemArray)System.Array.FindAll(_array, ToNativePredicate(match));
     }
 
     [DispIdAttribute(74)]
     public Int32 FindIndex(GenericPredicate match)
     {
-        return System.Array.FindIndex(_array, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a)));
+        return System.Array.FindIndex(_array, ToNativePredicate(match));
     }
 
     [DispIdAttribute(75)]
     public Int32 FindIndex(Int32 startIndex, GenericPredicate match)
     {
         // Searches from startIndex to the end and returns -1 when nothing matches.
-        return System.Array.FindIndex(_array, startIndex, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a)));
+        return System.Array.FindIndex(_array, startIndex, ToNativePredicate(match));
     }
 
     [DispIdAttribute(76)]
     public Int32 FindIndex(Int32 startIndex, Int32 count, GenericPredicate match)
     {
         // Searches indexes startIndex through startIndex + count - 1.
-        return System.Array.FindIndex(_array, startIndex, count, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a)));
+        return System.Array.FindIndex(_array, startIndex, count, ToNativePredicate(match));
     }
 
     [DispIdAttribute(77)]
     public ListViewItem_ListViewSubItem FindLast(GenericPredicate match)
     {
         // Scans from the end, so among several matches the one with the highest index is returned.
-        return ((ListViewItem_ListViewSubItem)System.Array.FindLast(_array, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a))));
+        return (ListViewItem_ListViewSubItem)System.Array.FindLast(_array, ToNativePredicate(match));
     }
 
     [DispIdAttribute(78)]
     public Int32 FindLastIndex(GenericPredicate match)
     {
-        return System.Array.FindLastIndex(_array, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a)));
+        return System.Array.FindLastIndex(_array, ToNativePredicate(match));
     }
 
     [DispIdAttribute(79)]
     public Int32 FindLastIndex(Int32 startIndex, GenericPredicate match)
     {
-        return System.Array.FindLastIndex(_array, startIndex, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a)));
+        return System.Array.FindLastIndex(_array, startIndex, ToNativePredicate(match));
     }
 
     [DispIdAttribute(80)]
@@ -542,7 +547,7 @@
     {
         // Searches backward over count elements ending at startIndex, that is, indexes startIndex
         // - count + 1 through startIndex.
-        return System.Array.FindLastIndex(_array, startIndex, count, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a)));
+        return System.Array.FindLastIndex(_array, startIndex, count, ToNativePredicate(match));
     }
 
     [DispIdAttribute(81)]
@@ -558,7 +563,18 @@
     {
         // Returns true for an empty array, because there is no element for the predicate to
         // reject.
-        return System.Array.TrueForAll(_array, (a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a)));
+        return System.Array.TrueForAll(_array, ToNativePredicate(match));
+    }
+
+    /// <summary>
+    /// Gives a native predicate that forwards to the wrapped one.
+    /// </summary>
+    private static Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem> ToNativePredicate(GenericPredicate match)
+    {
+        // The unwrap and the cast stay inside the lambda, so they run for each element tested. An
+        // unwrapped object that is not a subitem predicate throws InvalidCastException on the
+        // first element, and match is never touched when there is no element to test.
+        return a => ((Predicate<System.Windows.Forms.ListViewItem.ListViewSubItem>)match.UnwrapObject()).Invoke(a);
     }
 };
 }
